The service form keeps its fields tied to the first document they were bound to. If the form is given a different document object and bound again, the customer control receives the new document, while number, dates, problem, article and the other bound fields still show the old one and can write user input back into it. The fields bound directly by the form's binding pass should follow whichever document is current, with no duplicate bindings. Binding the same document again should simply refresh each field's own value, and the finished checkbox should keep its state while its change is being handled.

The binding pass treats every bound field except the finished checkbox the same way: if the control property already has a binding, it calls ReadValue on the control's first binding, and otherwise it creates a binding against Documento. The check only asks whether a binding exists. It never asks which object that binding points to, and that missing question is the whole problem.

A WinForms Binding holds on to the data source it is created with. ReadValue pulls from that source, not from whatever Documento returns at the moment of the call. The comment above the first fields says as much: the re-read pulls from the object the binding was created against. As long as the form works on one document instance this is harmless, but once the instance changes, the refresh faithfully reloads the wrong document.

The result is worse than a stale screen, because the pass is not consistent with itself. The customer control is handed the document directly, and _RefreshCamposAdicionales is called with Documento._TipoServicio, so both follow the current object. The bound fields around them do not. A user then sees one document's customer next to another document's number and dates.

Take a form first bound to document A with _Numero 100, then given document B with _Numero 101. Under the present lines, the second pass finds a "Text" binding on ewtextboxNumero, calls ReadValue on it, and the box shows 100. If the user types 105 and leaves the box, the default update mode writes on validation, so A receives 105 and B keeps 101. Under the new lines, the binding to A is dropped, a binding to B takes its place, the box shows 101, and a typed 105 reaches B.

With a single document the outcome stays what it should be. If A changes from 100 to 250 in code and the pass runs again, the existing binding still has A as its source, so it is only re-read and the box shows 250. That is the ordinary repeat call, and it must not turn into a needless removal and re-creation. I know that _Binding is called from several other parts of frmServices, the loading and duplicating code among them, so repeat calls are normal use. Whether any of them swaps the instance today I would still check, but the method should not depend on the answer.

I want the decision in one place. The same two-line pattern is repeated for every bound field except the finished checkbox, and adding a source check to each copy would make a long method longer and leave room for one field to be forgotten. A private helper, _EnlazarConDocumento, takes the control, the property name and the document member. Each field then becomes a single call that states only what differs, and formatting stays enabled for all of them because the helper passes true just as the present calls do.

The obvious shortcut is to clear DataBindings on every control at the start of the pass and bind everything afresh. I reject it because it throws away good bindings on every refresh, would also discard any unrelated binding a control may carry, and would break the rule for the finished checkbox, whose existing binding is deliberately left unread during its own change handling. Replacing only a binding whose source differs is narrower and leaves the common path alone.

Another option is to put a BindingSource between the controls and the document and swap its DataSource. That is a reasonable design for a new form, but here it would introduce a second object to keep in step with Documento and would change the update path of every field at once. The defect is only that an old binding outlives its document, so I prefer to settle it where the binding is looked up.

The comparison has to be by reference. Two documents can be equal by some business notion, for instance right after a service is duplicated, and still be separate objects with separate state. Using object.ReferenceEquals avoids any equality the document type may define. It also means that a binding made elsewhere on one of these same properties against a different source would be taken over by Documento. That is probably not a real case here, since the present code binds these properties to Documento itself.

There is a smaller mismatch in the present pattern that the helper settles as well. The test looks up the binding by property name, but the refresh uses index 0. If a control ever carries a binding on another property ahead of the expected one, the wrong value is re-read and the field stays stale. Keeping the result of the named lookup and calling ReadValue on that object makes the check and the refresh talk about the same binding. For a control with one binding there is no difference.

The finished checkbox needs separate care. Today, when it is already bound and _bEwcheckboxAcabado_CheckedChanged_EnProceso is set, its binding is not re-read, so the state the user has just chosen survives. I carry that through an optional releer argument, which is false during that handling. With the same document, a box the user has just ticked stays ticked even if _Acabado is still false. With a different document the binding moves regardless, because the visible state belongs to the document being left, and the box takes the new document's _Acabado.

Moving a binding does not push anything into the old document. Removing it from the control only ends the association, so text typed but not yet validated is not written to A. In the present lines such text is overwritten by ReadValue in the same situation, so nothing is lost that is kept now. The problem, solution, service-type and serial handlers are detached for the reads, and the comment there should say that this covers rebinding too, since a fresh binding can set the control's value just as a re-read does.

The associated-document fields are bound by _BindingDocumentoasociado, which the pass calls between the SAT and article fields. I leave that call where it is, and the helper does not reach into it. If that method uses the same exists-then-read pattern, it probably has the same limitation, and that still has to be checked separately. The comments that describe the pass need to be accurate about both outcomes, refreshing for the same document and rebinding for another.

A test should bind the form to one document, switch to a second with different values, run the pass again, and check that a text field, a date field and a code field show the second document's values. It should then change a field, validate it, and confirm that only the second document receives the value. It should also count one binding per property after several passes, confirm that a repeat pass on the same document keeps the same Binding object, and cover the checkbox during its change handling for both the same and a different document.

@@ -1,6 +1,7 @@
 /*
- * Binds the service document's properties to the form's controls. If a control is already bound,
- * its existing binding is re-read instead of a second one being added. _Binding first detaches the
+ * Binds the service document's properties to the form's controls. If a control is already bound to
+ * the current document, its existing binding is re-read instead of a second one being added. If it
+ * is still bound to another document, that binding is replaced. _Binding first detaches the
  * code-change handlers of the problem, solution, service-type and article-serial controls, then
  * runs the base binding. It then binds or refreshes each control in turn and refreshes the extra
  * fields and the cost summary. Next it sets the total label, and last it reattaches the handlers.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Can be called more than once on the same form instance. Each control is checked for an
         /// existing binding on its property, so repeat calls refresh values instead of stacking
-        /// bindings.
+        /// bindings. When Documento is a different object than in the previous call, the controls
+        /// bound here are moved to it.
         /// </summary>
         protected override void _Binding()
         {
@@ -30,7 +32,7 @@
 
             // Handlers are removed before anything else. Removing a delegate that is not attached
             // does nothing, so repeated calls never leave duplicate subscriptions. Keeping the
-            // handlers off also stops the ReadValue calls below from triggering them.
+            // handlers off also stops the re-reads and rebinds below from triggering them.
             txtproblema1._Codigo_Cambiado -= Txtproblema1__Codigo_Cambiado;
             txtsolucion1._Codigo_Cambiado -= txtsolucion1__Codigo_Cambiado;
             txtTiposerv._Codigo_Cambiado -= txtTiposerv__Codigo_Cambiado;
@@ -42,21 +44,16 @@
             // carry over.
             _oTipoServicioSeleccionado = null;
 
-            // Every pair below follows the same pattern. If the control's property is already
-            // bound, the control's first binding is re-read with ReadValue, which pulls from the
-            // object that binding was created against. Otherwise a new binding with formatting
-            // enabled is added to the matching Documento property.
-            if (txtSerie.DataBindings["_Codigo"] != null) txtSerie.DataBindings[0].ReadValue();
-            else txtSerie.DataBindings.Add("_Codigo", Documento, "_Letra", true);
+            // Every call below follows the same pattern. A property already bound to the current
+            // Documento is re-read. A property that is unbound, or bound to another document,
+            // gets a new binding to the matching Documento property.
+            _EnlazarConDocumento(txtSerie, "_Codigo", "_Letra");
 
-            if (ewtextboxNumero.DataBindings["Text"] != null) ewtextboxNumero.DataBindings[0].ReadValue();
-            else ewtextboxNumero.DataBindings.Add("Text", Documento, "_Numero", true);
+            _EnlazarConDocumento(ewtextboxNumero, "Text", "_Numero");
 
-            if (txtFecha.DataBindings["Value"] != null) txtFecha.DataBindings[0].ReadValue();
-            else txtFecha.DataBindings.Add("Value", Documento, "_Fecha", true);
+            _EnlazarConDocumento(txtFecha, "Value", "_Fecha");
 
-            if (txtHora.DataBindings["Text"] != null) txtHora.DataBindings[0].ReadValue();
-            else txtHora.DataBindings.Add("Text", Documento, "_Hora", true);
+            _EnlazarConDocumento(txtHora, "Text", "_Hora");
 
             // The customer control receives the document object directly instead of going through
             // a data binding.
@@ -64,108 +61,77 @@
             // Snapshot of the document's customer, taken at bind time.
             _clienteAnt = Documento._Cliente; // margen por cliente
 
-            if (txtproblema1.DataBindings["_Codigo"] != null) txtproblema1.DataBindings[0].ReadValue();
-            else txtproblema1.DataBindings.Add("_Codigo", Documento, "_CodigoProblema", true);
+            _EnlazarConDocumento(txtproblema1, "_Codigo", "_CodigoProblema");
 
-            if (ewtextboxProblema.DataBindings["Text"] != null) ewtextboxProblema.DataBindings[0].ReadValue();
-            else ewtextboxProblema.DataBindings.Add("Text", Documento, "_Problema", true);
+            _EnlazarConDocumento(ewtextboxProblema, "Text", "_Problema");
 
-            if (txtsolucion1.DataBindings["_Codigo"] != null) txtsolucion1.DataBindings[0].ReadValue();
-            else txtsolucion1.DataBindings.Add("_Codigo", Documento, "_CodigoSolucion", true);
+            _EnlazarConDocumento(txtsolucion1, "_Codigo", "_CodigoSolucion");
 
-            if (ewtextboxSolucion.DataBindings["Text"] != null) ewtextboxSolucion.DataBindings[0].ReadValue();
-            else ewtextboxSolucion.DataBindings.Add("Text", Documento, "_Solucion", true);
+            _EnlazarConDocumento(ewtextboxSolucion, "Text", "_Solucion");
 
-            if (txtTiposerv.DataBindings["_Codigo"] != null) txtTiposerv.DataBindings[0].ReadValue();
-            else txtTiposerv.DataBindings.Add("_Codigo", Documento, "_TipoServicio", true);
+            _EnlazarConDocumento(txtTiposerv, "_Codigo", "_TipoServicio");
 
             // Runs here for the document's current service type because the txtTiposerv handlers
             // are still detached. Without this call the extra fields would not be refreshed during
             // binding.
             _RefreshCamposAdicionales(Documento._TipoServicio);
 
-            if (txtEstadoserv.DataBindings["_Codigo"] != null) txtEstadoserv.DataBindings[0].ReadValue();
-            else txtEstadoserv.DataBindings.Add("_Codigo", Documento, "_EstadoServicio", true);
+            _EnlazarConDocumento(txtEstadoserv, "_Codigo", "_EstadoServicio");
 
-            if (txtGarantia.DataBindings["_Codigo"] != null) txtGarantia.DataBindings[0].ReadValue();
-            else txtGarantia.DataBindings.Add("_Codigo", Documento, "_Garantia", true);
+            _EnlazarConDocumento(txtGarantia, "_Codigo", "_Garantia");
 
-            if (ewBultos.DataBindings["Value"] != null) ewBultos.DataBindings[0].ReadValue();
-            else ewBultos.DataBindings.Add("Value", Documento, "_Bultos", true);
+            _EnlazarConDocumento(ewBultos, "Value", "_Bultos");
 
-            if (txtObra.DataBindings["_Codigo"] != null) txtObra.DataBindings[0].ReadValue();
-            else txtObra.DataBindings.Add("_Codigo", Documento, "_Obra", true);
+            _EnlazarConDocumento(txtObra, "_Codigo", "_Obra");
 
             // The checkbox is bound like the others, but its re-read is conditional.
-            if (ewcheckboxAcabado.DataBindings["Checked"] != null)
-            {
-                // While _bEwcheckboxAcabado_CheckedChanged_EnProceso is set, the existing binding
-                // is not re-read. The checkbox keeps the state it has during that handling instead
-                // of being reset from Documento.
-                if (!_bEwcheckboxAcabado_CheckedChanged_EnProceso) ewcheckboxAcabado.DataBindings[0].ReadValue();
-            }
-            else ewcheckboxAcabado.DataBindings.Add("Checked", Documento, "_Acabado", true);
+            // While _bEwcheckboxAcabado_CheckedChanged_EnProceso is set, a binding to the current
+            // document is not re-read. The checkbox keeps the state it has during that handling
+            // instead of being reset from Documento.
+            _EnlazarConDocumento(ewcheckboxAcabado, "Checked", "_Acabado", !_bEwcheckboxAcabado_CheckedChanged_EnProceso);
 
 
-            if (ewtextboxTec_In.DataBindings["_Codigo"] != null) ewtextboxTec_In.DataBindings[0].ReadValue();
-            else ewtextboxTec_In.DataBindings.Add("_Codigo", Documento, "_TecnicoEntrada", true);
+            _EnlazarConDocumento(ewtextboxTec_In, "_Codigo", "_TecnicoEntrada");
 
-            if (ewtextboxTec_Out.DataBindings["_Codigo"] != null) ewtextboxTec_Out.DataBindings[0].ReadValue();
-            else ewtextboxTec_Out.DataBindings.Add("_Codigo", Documento, "_TecnicoDestino", true);
+            _EnlazarConDocumento(ewtextboxTec_Out, "_Codigo", "_TecnicoDestino");
 
-            if (txtAgen_In.DataBindings["_Codigo"] != null) txtAgen_In.DataBindings[0].ReadValue();
-            else txtAgen_In.DataBindings.Add("_Codigo", Documento, "_AgenciaEntrada", true);
+            _EnlazarConDocumento(txtAgen_In, "_Codigo", "_AgenciaEntrada");
 
-            if (txtAgen_Out.DataBindings["_Codigo"] != null) txtAgen_Out.DataBindings[0].ReadValue();
-            else txtAgen_Out.DataBindings.Add("_Codigo", Documento, "_AgenciaSalida", true);
+            _EnlazarConDocumento(txtAgen_Out, "_Codigo", "_AgenciaSalida");
 
-            if (ewdatetimeFech_Garan.DataBindings["Value"] != null) ewdatetimeFech_Garan.DataBindings[0].ReadValue();
-            else ewdatetimeFech_Garan.DataBindings.Add("Value", Documento, "_FechaGarantia", true);
+            _EnlazarConDocumento(ewdatetimeFech_Garan, "Value", "_FechaGarantia");
 
-            if (ewdatetimeHora_Garan.DataBindings["Text"] != null) ewdatetimeHora_Garan.DataBindings[0].ReadValue();
-            else ewdatetimeHora_Garan.DataBindings.Add("Text", Documento, "_HoraGarantia", true);
+            _EnlazarConDocumento(ewdatetimeHora_Garan, "Text", "_HoraGarantia");
 
-            if (ewFechaPrevista.DataBindings["Value"] != null) ewFechaPrevista.DataBindings[0].ReadValue();
-            else ewFechaPrevista.DataBindings.Add("Value", Documento, "_FechaPrevista", true);
+            _EnlazarConDocumento(ewFechaPrevista, "Value", "_FechaPrevista");
 
-            if (ewHoraPrevista.DataBindings["Text"] != null) ewHoraPrevista.DataBindings[0].ReadValue();
-            else ewHoraPrevista.DataBindings.Add("Text", Documento, "_HoraPrevista", true);
+            _EnlazarConDocumento(ewHoraPrevista, "Text", "_HoraPrevista");
 
-            if (ewdatetimeFech_Out.DataBindings["Value"] != null) ewdatetimeFech_Out.DataBindings[0].ReadValue();
-            else ewdatetimeFech_Out.DataBindings.Add("Value", Documento, "_FechaSalida", true);
+            _EnlazarConDocumento(ewdatetimeFech_Out, "Value", "_FechaSalida");
 
-            if (ewdatetimeHora_Out.DataBindings["Text"] != null) ewdatetimeHora_Out.DataBindings[0].ReadValue();
-            else ewdatetimeHora_Out.DataBindings.Add("Text", Documento, "_HoraSalida", true);
+            _EnlazarConDocumento(ewdatetimeHora_Out, "Text", "_HoraSalida");
 
-            if (ewdatetimeFech_End.DataBindings["Value"] != null) ewdatetimeFech_End.DataBindings[0].ReadValue();
-            else ewdatetimeFech_End.DataBindings.Add("Value", Documento, "_FechaTerminado", true);
+            _EnlazarConDocumento(ewdatetimeFech_End, "Value", "_FechaTerminado");
 
-            if (ewdatetimeHora_End.DataBindings["Text"] != null) ewdatetimeHora_End.DataBindings[0].ReadValue();
-            else ewdatetimeHora_End.DataBindings.Add("Text", Documento, "_HoraTerminado", true);
+            _EnlazarConDocumento(ewdatetimeHora_End, "Text", "_HoraTerminado");
 
 
-            if (txtRuta1.DataBindings["_Codigo"] != null) txtRuta1.DataBindings[0].ReadValue();
-            else txtRuta1.DataBindings.Add("_Codigo", Documento, "_Ruta", true);
+            _EnlazarConDocumento(txtRuta1, "_Codigo", "_Ruta");
 
-            if (txtSerAtTec1.DataBindings["_Codigo"] != null) txtSerAtTec1.DataBindings[0].ReadValue();
-            else txtSerAtTec1.DataBindings.Add("_Codigo", Documento, "_SAT", true);
+            _EnlazarConDocumento(txtSerAtTec1, "_Codigo", "_SAT");
 
             // Binding of the associated-document fields is delegated here, between the SAT and
             // article bindings.
             _BindingDocumentoasociado();
 
 
-            if (txtArticulo1.DataBindings["_Codigo"] != null) txtArticulo1.DataBindings[0].ReadValue();
-            else txtArticulo1.DataBindings.Add("_Codigo", Documento, "_Articulo", true);
+            _EnlazarConDocumento(txtArticulo1, "_Codigo", "_Articulo");
 
-            if (txtSerieArt1.DataBindings["_Codigo"] != null) txtSerieArt1.DataBindings[0].ReadValue();
-            else txtSerieArt1.DataBindings.Add("_Codigo", Documento, "_Serie", true);
+            _EnlazarConDocumento(txtSerieArt1, "_Codigo", "_Serie");
 
-            if (txtModelos1.DataBindings["_Codigo"] != null) txtModelos1.DataBindings[0].ReadValue();
-            else txtModelos1.DataBindings.Add("_Codigo", Documento, "_Modelo", true);
+            _EnlazarConDocumento(txtModelos1, "_Codigo", "_Modelo");
 
-            if (txtClasificacion1.DataBindings["_Codigo"] != null) txtClasificacion1.DataBindings[0].ReadValue();
-            else txtClasificacion1.DataBindings.Add("_Codigo", Documento, "_Clasificacion", true);
+            _EnlazarConDocumento(txtClasificacion1, "_Codigo", "_Clasificacion");
 
 
             // refresco de los Coste
@@ -202,5 +168,28 @@
             // leaves it true.
             _bLoading = false;
         }
+
+        /// <summary>
+        /// Keeps a single binding between a control's property and a property of the current
+        /// Documento. A binding created against another document is replaced, so the control
+        /// neither shows that document's value nor writes to it.
+        /// </summary>
+        /// <param name="releer">
+        /// When false, a control already bound to the current document is left as it is.
+        /// </param>
+        private void _EnlazarConDocumento(Control control, string propiedad, string miembro, bool releer = true)
+        {
+            Binding enlace = control.DataBindings[propiedad];
+
+            // Compared by reference: two documents with equal contents are still two sources.
+            if (enlace != null && !object.ReferenceEquals(enlace.DataSource, Documento))
+            {
+                control.DataBindings.Remove(enlace);
+                enlace = null;
+            }
+
+            if (enlace == null) control.DataBindings.Add(propiedad, Documento, miembro, true);
+            else if (releer) enlace.ReadValue();
+        }
     }
 }
